V2Record.Read gives its caller one boolean for every record it does not accept. A deleted record, a type it has no reader for, a damaged body, an oversized length, a header with nothing after it and a record that fails validation all look alike. The reader's position differs between these cases, so a caller cannot tell harmless skips from damage or know whether it stands on the next header. Callers should be able to learn from Read which case occurred. Existing two-argument calls must keep their results, flag and reader position.

Read has two channels back to its caller, the returned record and one out flag. Its own summary lists what turns the flag true: nothing after the header, a failed checksum, a deleted or unknown type, and a failed ValidateRecord. Only the last of these still returns a record. The others all come back as null with a true flag, and from there the caller can no longer separate them.

That would be a cosmetic complaint if the cases left the stream in the same state, but they do not. For a deleted or unrecognised type the switch calls ReadBytes with the header's RecLength, so the reader lands on the next header. On a checksum mismatch the summary says the body is left unread, so the reader sits at the start of bytes that are not a header. The same pair of results therefore means "carry on" in one case and "you are in the middle of something" in the other.

Take a header of type DeletedRec with RecLength 12, a correct checksum and more data behind it. Today Read returns null, sets the flag and has moved 12 bytes past the header. Now take the same bytes with the stored checksum one too high. Read again returns null and sets the flag, but the reader has not moved past the header at all. With the new lines the returned values and positions are the same as before, while the first input also yields Deleted and the second yields ChecksumMismatch.

The information exists inside Read at the moment each decision is made, so that is where I want to record it. I give the outcome as an enum nested in V2Record, next to V2IDTypes and in the same plural naming style. It has a value for the accepted record and one for each way of not accepting it. Except for FailedValidation, each value's comment says where the reader is left, because that is the part a caller cannot work out for itself.

I deliver it through a second Read with one more out parameter. The existing call in DataFile.cs passes a reader and one out variable, and it has to compile and behave as it does now. Turning the two-argument Read into a thin forwarder keeps that signature and leaves a single body to maintain. Replacing the boolean with the enum would break that call for no gain, and raising exceptions for damaged records would change what callers get today.

I also consider storing the outcome on the record, since the record already carries state such as its header. That fails immediately: in most of the interesting cases there is no record to carry it. A static field holding the last outcome would work for null results, but it ties unrelated readers together. An out parameter fits the way Read already reports its flag.

The outcome starts as Accepted beside the line that starts the flag at false, and each rejecting path overwrites it. The deleted and default labels share one body at the moment, so they have to be split to be told apart. Both keep the same ReadBytes call, which means the comment above them, that the body is consumed and null is returned, stays true for each.

The checksum branch needs a little care, because VerifyChecksum also answers false when RecLength is above 10485760. Calling that a mismatch would be wrong, since no sum over the body is compared in that case. Read can decide it from the header it already holds, so I give the limit a name and use it in both places. Otherwise the two copies of the number could drift apart. A RecLength of 10485761 then yields BodyTooLong, while exactly 10485760 is still summed as it is today. The limit itself and the comparison do not change.

A truncated body deserves a word. I do not give it a value of its own, because Read does not notice truncation as such; it most probably shows up as a sum that does not match, and so as ChecksumMismatch. Adding a separate length check would be a new rule about what is readable, and this work is only about reporting the rules that exist. The comment on that value promises no more than a differing sum.

NoBody has a similar limit. It means only that nothing follows the header, which is what the existing branch tests. A final record whose body is legitimately empty ends up there too, just as it raises the flag today. I describe the value in those terms and do not call it an error or a clean end of file, since the branch cannot tell which it is. What the header constructor does when the stream is already exhausted is a separate matter that I leave alone and that still has to be checked by anyone relying on it.

FailedValidation covers a record that was built but turned down by ValidateRecord. That method is the one deciding, and it answers only yes or no, so I do not try to say which of its checks objected. The record is still returned in this case, so a caller that wants details can inspect it.

Tests should feed one small stream per outcome and assert four things: the returned record or null, the flag, the outcome, and the stream position afterwards. The flag should be true exactly when the outcome is not Accepted. A pair around the limit, 10485760 and 10485761, pins the boundary between the two body failures. Running the same streams through the two-argument Read and comparing record type, flag and position shows that existing callers see no difference.

@@ -42,6 +42,47 @@
     {
         IDAsstring,
         IDAsUint32
+    };
+
+    /// <summary>
+    /// Longest body, in bytes, that VerifyChecksum agrees to read.
+    /// </summary>
+    private const uint MaxBodyLength = 10485760;
+
+    /// <summary>
+    /// What Read made of the bytes at the reader's position. Every value except Accepted goes with
+    /// a true out flag. Where the reader is left differs, so each value says so.
+    /// </summary>
+    public enum V2ReadOutcomes
+    {
+        /// <summary>
+        /// A record was built and passed ValidateRecord; its constructor has read the body.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// Nothing follows the header, so no body was looked for.
+        /// </summary>
+        NoBody,
+        /// <summary>
+        /// The header gives a length above MaxBodyLength. The body is left unread.
+        /// </summary>
+        BodyTooLong,
+        /// <summary>
+        /// The sum over header and body differs from the stored one. The body is left unread.
+        /// </summary>
+        ChecksumMismatch,
+        /// <summary>
+        /// The record is marked deleted. Its body has been skipped.
+        /// </summary>
+        Deleted,
+        /// <summary>
+        /// Read has no subclass for the record type. The body has been skipped.
+        /// </summary>
+        UnhandledType,
+        /// <summary>
+        /// A record was built and is returned, but ValidateRecord turned it down.
+        /// </summary>
+        FailedValidation
     };
 
     /// <summary>
@@ -232,14 +273,27 @@
     /// Reads one record from the reader's position. The out flag becomes true when nothing follows
     /// the header, when the checksum fails, when the type is deleted or unknown, or when the new
     /// record fails ValidateRecord; in the last case the record is still returned. On a checksum
-    /// mismatch null is returned and the body is left unread.
+    /// mismatch null is returned and the body is left unread. The overload with an outcome tells
+    /// these cases apart.
     /// </summary>
     public static V2Record Read(BinaryReader br, out bool IsIXRAREXBinXMLfile)
+    {
+        V2ReadOutcomes outcome;
+        return Read(br, out IsIXRAREXBinXMLfile, out outcome);
+    }
+
+    /// <summary>
+    /// Reads one record exactly as the two-argument Read does, and also reports which case applied,
+    /// so a caller can tell a skipped record from a damaged one and knows where the reader stands.
+    /// </summary>
+    public static V2Record Read(BinaryReader br, out bool IsIXRAREXBinXMLfile, out V2ReadOutcomes outcome)
     {
         V2Record rRecord = null;
         RecordHeader ted = new RecordHeader(br);
 
         IsIXRAREXBinXMLfile = false;
+        // Each path below that does not accept the record overwrites this.
+        outcome = V2ReadOutcomes.Accepted;
 
         // -1 means nothing follows the header, so no body is read.
         if (br.PeekChar() != -1)
@@ -537,17 +591,30 @@
                     // Deleted and unrecognised types have their body consumed so the reader lands
                     // on the next header, and null is returned.
                     case V2RecTypes.DeletedRec:
+                        outcome = V2ReadOutcomes.Deleted;
+                        br.ReadBytes((int)ted.RecLength);
+                        break;
+
                     default:
+                        outcome = V2ReadOutcomes.UnhandledType;
                         // skip rRecord if not recognized..
                         br.ReadBytes((int)ted.RecLength);
                         break;
                 }
 
             }
+            else
+            {
+                // VerifyChecksum also refuses bodies over the limit, without summing them.
+                outcome = ted.RecLength > MaxBodyLength
+                    ? V2ReadOutcomes.BodyTooLong
+                    : V2ReadOutcomes.ChecksumMismatch;
+            }
         }
         else
         {
             IsIXRAREXBinXMLfile = true;
+            outcome = V2ReadOutcomes.NoBody;
         }
 
         // A record that was built but fails the signature or version check sets the flag.
@@ -555,6 +622,7 @@
         {
             if (!rRecord.ValidateRecord())
             {
+                outcome = V2ReadOutcomes.FailedValidation;
                 IsIXRAREXBinXMLfile = true;
             }
         }
@@ -740,7 +808,7 @@
             checksum += checksumBufferHeader[i];
         }
 
-        if (record.RecLength > 10485760)
+        if (record.RecLength > MaxBodyLength)
         {
             return false;
         }
